The delegate factories that turn a type name or an object plus a method name into a texture resource loader are brittle.

- An unqualified type name is only found if it lives in this assembly or in mscorlib. A loader class defined in another assembly ends in a bare NullReferenceException.
- A loader method that has overloads makes the lookup throw an ambiguity error.
- A misspelled method, or one with the wrong return type, surfaces as an unhelpful null-argument or binding error.

Resolution should work across all loaded assemblies, tolerate overloads, and fail with a clear message that names the type and method.

GAFCustomDelegateCreator installs two factories on GAFCustomResourceDelegate. Every GAF component calls Init on reload, and GAFMovieClip does so from its reload override. Creator takes an object and a method name. StaticCreator takes a type name string and a method name. Both end in Delegate.CreateDelegate for a Func<string, GAFTexturesResourceInternal>. The lookup in both is the one-argument Type.GetMethod(name), and StaticCreator resolves its type with a plain Type.GetType.

The comment in StaticCreator already names the first weakness. An unqualified type name is searched only in the calling assembly and mscorlib. A user's loader class probably lives in a different assembly from the GAF code. Type.GetType then returns null, and the next line calls type.GetMethod on it, so the user gets a NullReferenceException with no hint about which name failed.

The second weakness is the method lookup. GetMethod(name) throws an ambiguity exception as soon as the class has two public methods with that name. A loader with both Load(string) and Load(string, bool) is a natural thing to write. When no method matches, GetMethod returns null and CreateDelegate throws an ArgumentNullException about its method argument. When the method exists but returns something unrelated, CreateDelegate fails with a binding error. Neither message mentions the type or the method the user configured.

My plan is to keep the two factories' signatures and the Init wiring unchanged and add two private helpers.

The first helper, findType, tries Type.GetType first. That keeps every name that resolves today resolving to the same type. Only if that fails does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. One edge case matters here. Assembly.GetType rejects a name that carries an assembly qualifier, so when the string contains a comma I stop after the Type.GetType attempt and do not scan. A qualified name that cannot be loaded is therefore reported as not found rather than triggering a second, confusing exception. An empty or null type string also counts as not found.

The second helper, findResourceMethod, asks for a method by name with an exact parameter list of one string. Overloads with other parameters no longer cause ambiguity. It then checks that the return type is assignable to GAFTexturesResourceInternal, which keeps the comment's promise of "a type compatible with" that class.

I pass binding flags from each factory. Creator binds a target, so it asks for public instance methods. StaticCreator passes a null target, so it asks for public static methods.

- Today, a public static method given to Creator, or an instance method given to StaticCreator, can still bind inside CreateDelegate: a static method whose first parameter accepts the target is closed over it, and an instance method taking a string is closed over null. Narrowing the flags therefore can break calls that work now.
- It does let the error message say "static" or "instance" precisely.

Failures become ArgumentExceptions whose text names the type and the method. That change in exception type is deliberate, and callers catching the old exceptions are unlikely since those were incidental.

I considered two alternatives and rejected both.

- Widening the search to non-public methods would quietly change which method gets bound.
- Caching resolved types per name is unrelated to the correctness problem and adds state to a static class that currently has none.

An alternative to scanning assemblies would be to demand assembly-qualified names. However, the type string is probably stored in serialized settings, so the format of saved data has to stay as it is. The fallback search accepts exactly what is stored today.

Two examples show the difference.

- StaticCreator("MyGame.TextureLoader", "Load"), where that class sits in another loaded assembly and has Load(string) and Load(string, bool). Under the current lines, Type.GetType returns null and a NullReferenceException follows. Under the new lines, the scan finds the type and Load(string) is picked, so the delegate is created.
- Creator(loader, "Lod") with a typo. Today this gives an ArgumentNullException from CreateDelegate. With the new lines it gives an ArgumentException saying the loader's full type name has no public instance method 'Lod(string)'.

Besides the code, I need to add the System.Reflection import for MethodInfo, BindingFlags and Assembly. The comments in both factories describe the old behaviour, so they need rewriting. The file header should say that type names are resolved across loaded assemblies and that the method is chosen by its string parameter.

A test should pin down four things:

- a static loader in a second assembly resolves from its unqualified name;
- an overloaded loader binds to the string overload;
- a wrong return type raises an ArgumentException naming the method;
- a comma-qualified name for an unloadable assembly reports not found instead of throwing from the scan.

@@ -3,10 +3,12 @@
  * all four GAF components shown. The clip installs the factories and then reloads, and its cached
  * states use only the linear transform. The factories let GAF code turn either an object plus a
  * method name, or a type name plus a method name, into a Func<string, GAFTexturesResourceInternal>
- * through reflection.
+ * through reflection. Type names are resolved across all loaded assemblies, and the method is
+ * chosen by its single string parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEngine;
 using GAF.Objects;
@@ -68,19 +70,61 @@
 		
 		static Func<string, GAFTexturesResourceInternal> Creator(object _Target, string _Method)
 		{
-			// GetMethod looks up a public method by name. If none is found, CreateDelegate throws.
-			// The method must take a string and return a type compatible with
-			// GAFTexturesResourceInternal.
-			return Delegate.CreateDelegate(typeof(Func<string, GAFInternal.Assets.GAFTexturesResourceInternal>), _Target, _Target.GetType().GetMethod(_Method)) as Func<string, GAFInternal.Assets.GAFTexturesResourceInternal>;
+			// The method must be a public instance method taking a single string and returning a
+			// type compatible with GAFTexturesResourceInternal. Overloads with other parameters are
+			// ignored, and a missing or mismatched method raises an ArgumentException naming it.
+			MethodInfo method = findResourceMethod(_Target.GetType(), _Method, BindingFlags.Public | BindingFlags.Instance);
+			return Delegate.CreateDelegate(typeof(Func<string, GAFInternal.Assets.GAFTexturesResourceInternal>), _Target, method) as Func<string, GAFInternal.Assets.GAFTexturesResourceInternal>;
 		}
 
 		static Func<string, GAFTexturesResourceInternal> StaticCreator(string _TargetTypeString, string _Method)
 		{
-			// A type name without an assembly qualifier is searched only in the calling assembly
-			// and mscorlib. The null target makes this a static delegate, so the named method must
-			// be static.
-			Type type = Type.GetType(_TargetTypeString);
-			return Delegate.CreateDelegate(typeof(Func<string, GAFInternal.Assets.GAFTexturesResourceInternal>), null, type.GetMethod(_Method)) as Func<string, GAFInternal.Assets.GAFTexturesResourceInternal>;
+			// A type name without an assembly qualifier is searched in the calling assembly and
+			// mscorlib first, then in every loaded assembly. The null target makes this a static
+			// delegate, so the named method must be public and static.
+			Type type = findType(_TargetTypeString);
+			if (type == null)
+				throw new ArgumentException("GAF: type '" + _TargetTypeString + "' was not found in any loaded assembly.", "_TargetTypeString");
+
+			MethodInfo method = findResourceMethod(type, _Method, BindingFlags.Public | BindingFlags.Static);
+			return Delegate.CreateDelegate(typeof(Func<string, GAFInternal.Assets.GAFTexturesResourceInternal>), null, method) as Func<string, GAFInternal.Assets.GAFTexturesResourceInternal>;
+		}
+
+		static Type findType(string _TypeString)
+		{
+			if (string.IsNullOrEmpty(_TypeString))
+				return null;
+
+			Type type = Type.GetType(_TypeString);
+			if (type != null)
+				return type;
+
+			// Assembly.GetType rejects assembly-qualified names, so those are not searched further.
+			if (_TypeString.IndexOf(',') >= 0)
+				return null;
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(_TypeString);
+				if (type != null)
+					return type;
+			}
+
+			return null;
+		}
+
+		static MethodInfo findResourceMethod(Type _Type, string _Method, BindingFlags _Flags)
+		{
+			string kind = (_Flags & BindingFlags.Static) != 0 ? "static" : "instance";
+
+			MethodInfo method = _Type.GetMethod(_Method, _Flags, null, new Type[] { typeof(string) }, null);
+			if (method == null)
+				throw new ArgumentException("GAF: " + _Type.FullName + " has no public " + kind + " method '" + _Method + "(string)'.", "_Method");
+
+			if (!typeof(GAFTexturesResourceInternal).IsAssignableFrom(method.ReturnType))
+				throw new ArgumentException("GAF: " + _Type.FullName + "." + _Method + "(string) must return GAFTexturesResourceInternal, but returns " + method.ReturnType.FullName + ".", "_Method");
+
+			return method;
 		}
 	}
 
